When the asset bundle download fails, the loading step does not finish. The player sits on the loading screen until the 15 second timeout passes, although nothing is left to wait for. If the same download later succeeds after all, the step may never finish. The step can also report itself complete more than once, for instance when a result arrives after the timeout.

A failed download should end the step straight away and let loading continue, as the timeout does now. The failure should still be recorded, without a timeout being recorded as well. Each start should complete exactly once.

The step has two pieces of state that matter here: m_Download, which says a download is under way, and m_DownloadCount, which says how many are still pending. The header says each start begins at most one download, so in practice the count is 0 or 1. Success, timeout and having nothing to download all lead to TaskComplete, but failure does not.

In DownloadComplete, a null loadedBundle goes to the else branch. That branch clears m_Download and logs the failure, and does nothing more. The count stays at 1, so the only way out is the check in Update, which needs m_Timer to reach m_TimeOut, 15f. A download that fails after two seconds therefore keeps the player waiting about thirteen more, and then a timeout is recorded on top of the failure, which misstates what happened.

There is a worse path. The failure branch only logs while m_Download is true, which suggests that more than one callback for a download was thought possible. Suppose a failure is followed by a success at five seconds. The failure leaves m_Download false and the count at 1. The success then finds m_Download false, so it skips TaskComplete, but it still lowers the count to 0. From then on the timeout condition m_DownloadCount > 0 can never hold, and neither route completes the step. Loading hangs for good.

The cause is that completion depends on m_Download, which the failure branch also uses as its log-once marker. The two jobs conflict. Completion should follow from the count alone: any result, good or bad, settles the download, and when nothing is pending the step is over. m_Download can then keep only the job of making sure one failure is logged per start.

Simply calling TaskComplete in the failure branch would be shorter, but it would make a second weakness easier to hit. Nothing now stops the step from completing twice. After a timeout the count is still 1 and m_Download still true, so a late success calls TaskComplete again. If Update keeps running after completion, the timeout condition also stays true on the next frame, and the warning, the metric and the cancel all repeat. And CancelAllDownloads may well report the cancelled download as failed, possibly before it returns, in which case a completing failure branch would be followed at once by the one in Update.

So I want one small gate for all three places: a flag, m_Finished, reset in StartTask, and a private method FinishOnce that sets it and calls TaskComplete only the first time. StartTask benefits too. If a download calls back before the call that started it returns, the count is already back at 0 when StartTask reaches its own check, and today that completes the step a second time. With the gate, the check is harmless. Update also tests the flag, so the timeout handling runs at most once per start.

Taking the example of a failure at two seconds with the count at 1: at present the count stays 1, m_Download becomes false, and the step ends at about 15 seconds with both a failure and a timeout logged. Afterwards the failure is logged, the count drops to 0, and the step completes inside that same callback. The timeout condition is then false, so no timeout is recorded and no cancel is issued. For the failure followed by a success at five seconds, the step has already completed at the failure, and the success only unloads the bundle.

The order inside DownloadComplete matters a little. The failure is logged before FinishOnce, so TaskSeconds is read before the step completes, as it is today. Unloading stays unconditional for any non-null bundle, because a bundle that arrives late should not stay in memory just because the step has moved on. The count is lowered only while above zero, so a repeated callback cannot push it to -1, and it is lowered before completing rather than after, so the state is settled if completion triggers further work.

I am completing rather than failing the step on a failed download, because that is what the timeout already does. I am also not moving on to another bundle after a failure: the rule of at most one download per start looks deliberate, and changing it would lengthen the wait. For the timeout itself I leave the sequence of warning, metric, cancel and completion as it stands. A cancelled download that reports a failure is still logged as one, since m_Download is still true at that point.

One limit remains. If the step is started again while a callback from an earlier start is outstanding, that callback is counted against the new start. The present code has the same confusion, and the cancel on timeout probably makes it rare, so I leave it out. The public surface does not change: GameController creates the step with a parameterless constructor, which keeps working, and DownloadComplete keeps its signature. The header comment needs to mention failure as a way the step ends, and the remarks about the count and the timeout need to match the new behaviour.

A test should pin down that a null loadedBundle completes the step immediately with one failure logged and no timeout, and that a success after it completes nothing further but still unloads. It should also check that a result arriving after the timeout, or during the cancel, leaves the completion count at one, that a callback arriving before StartTask ends gives a single completion, and that a second start on the same instance can complete again.

@@ -1,8 +1,8 @@
 /*
  * Loading step that makes sure asset bundles are downloaded. Each start begins at most one
  * download: the current club's bundle, or else the first unloaded bundle in the asset database.
- * The step completes when that download finishes, when nothing needed downloading, or after a
- * timeout.
+ * The step completes when that download finishes or fails, when nothing needed downloading, or
+ * after a timeout. Whichever comes first ends the step; it completes only once per start.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,9 @@
 	private Boolean m_Download = false;
 
 	private int m_DownloadCount = 0;
+	// Set once this start has completed. Download results can still arrive after that, and must
+	// not complete the step a second time.
+	private Boolean m_Finished = false;
 	private float m_Timer;
 	private const float m_TimeOut = 15f;
 
@@ -29,6 +32,7 @@
 
 		m_Download = false;
 		m_DownloadCount = 0;
+		m_Finished = false;
 		m_Timer = 0f;
 
 		SingletonMonoBehaviour<BrivaRo.Metrics.FenmevoMetrics>.Instance.LogDownloadAssetBundlesTask();
@@ -52,9 +56,10 @@
 			}
 		}
 
-		// No download was started, so the step finishes at once, before its first Update.
+		// Nothing is pending, so the step finishes at once, before its first Update. If a download
+		// was started and has already called back, the step is finished and this does nothing.
 		if(m_DownloadCount == 0) {
-			TaskComplete();
+			FinishOnce();
 		}
 	}
 
@@ -74,33 +79,42 @@
 
 		//if we have been playing around for >15s cancel  everything and bring us back otherwise we get stuck gettign no download and no app
 		m_Timer += Time.deltaTime;
-		// After 15 seconds with a download still counted, all downloads are cancelled and the step
-		// completes rather than fails, so loading continues.
-		if(m_Timer >= m_TimeOut && m_DownloadCount > 0) {
+		// After 15 seconds with a download still pending, all downloads are cancelled and the step
+		// completes rather than fails, so loading continues. Cancelling may itself report a failed
+		// download, which then finishes the step first.
+		if(!m_Finished && m_Timer >= m_TimeOut && m_DownloadCount > 0) {
 			Debug.LogWarning("LoadingTask_AssetBundles: Time out");
 			SingletonMonoBehaviour<BrivaRo.Metrics.FenmevoMetrics>.Instance.LogDownloadAssetBundlesTimeOut();
 			SingletonMonoBehaviour<AssetBundleManager>.Instance.CancelAllDownloads();
-			TaskComplete();
+			FinishOnce();
 		}
 	}
 
 	public void DownloadComplete(AssetBundleLoadedArgs lAssetBundleLoadedArgs) {
 		if (lAssetBundleLoadedArgs.loadedBundle != null) {
 			SingletonMonoBehaviour<AssetBundleManager>.Instance.UnloadAssetBundle(lAssetBundleLoadedArgs.bundleName);
-			// Checked before the decrement, so a count of 1 means this was the last pending
-			// download.
-			if (m_Download && m_DownloadCount <= 1) {
-				m_Download = false;
-				TaskComplete();
-			}
+		} else if (m_Download) {
+			// m_Download is cleared below, so only the first failure of a start is logged.
+			SingletonMonoBehaviour<BrivaRo.Metrics.FenmevoMetrics>.Instance.LogBootAssetBundlesFailure(lAssetBundleLoadedArgs.bundleName, TaskSeconds);
+		}
+		m_Download = false;
+
+		// A failed download is no longer pending either, so it counts down like a successful one
+		// and loading continues without waiting for the timeout.
+		if (m_DownloadCount > 0) {
 			m_DownloadCount--;
-		} else {
-			// A failed download logs only once and leaves the count unchanged, so the step can
-			// then end only through the timeout in Update.
-			if (m_Download == true) {
-				m_Download = false;
-				SingletonMonoBehaviour<BrivaRo.Metrics.FenmevoMetrics>.Instance.LogBootAssetBundlesFailure(lAssetBundleLoadedArgs.bundleName, TaskSeconds);
-			}
+		}
+		if (m_DownloadCount == 0) {
+			FinishOnce();
 		}
 	}
+
+	// Completes the step the first time it is called after a start, and does nothing after that.
+	private void FinishOnce() {
+		if (m_Finished) {
+			return;
+		}
+		m_Finished = true;
+		TaskComplete();
+	}
 }
